The upper and lower plan views of the column flower always share one corner radius, although the two sections take their sizes from different fields. A radius that suits the lower section may not suit the upper one, and changing it for one view changes the other.

Let the upper and lower plan views each have an optional corner radius of their own. A separate radius larger than half the section's shorter side should be reduced to that half, so the corners still fit. Where no separate radius is given, the shared one must apply exactly as it does today.

Both plan builders finish the same way. GetBlockPMU takes dzX1 and dzY1 as its sizes, GetBlockPMD takes dzX and dzY, and then each one assigns dzPM_R to the block's dzR. The sizes are therefore per section while the radius is common to both. The comment on the upper builder says as much: the corner radius is dzPM_R, 50 by default. There is no place to say that one section is rounded differently from the other.

A caller could work around this by setting dzPM_R, fetching the upper block, setting it again and fetching the lower one. That works only because each builder reads the field at the moment it is called, and it makes the result depend on call order. PillarData fetches both plan blocks from the same column flower, so a caller that sets the radius once beforehand cannot give them different values. The setting belongs on the object, next to the radius that already lives there.

I want two optional values, dzPM_RU for the upper section and dzPM_RD for the lower. They are nullable doubles that start as null, and null means that dzPM_R applies. The alternative of two plain doubles starting at 50 looks simpler, but it would break any code that assigns dzPM_R and expects both views to follow. A sentinel such as zero or minus one would avoid that too, yet it would take a number out of use that somebody may want to pass, zero in particular. Null says "not set" without that cost.

The fallback has to be resolved when a block is built, not when the radii are set. If the shared value were copied into the two new fields early, a later change to dzPM_R would no longer reach the plan views. So a small private method, GetPlanR, takes the section's own radius and its two sizes, and returns the current dzPM_R when there is no own radius. Both builders go through it, which keeps the rule in one place.

A separate radius also needs a bound. Two rounded corners on one side take up twice the radius, so anything above half the shorter side cannot fit geometrically. GetPlanR limits an own radius to that half. Rejecting the value when it is set would be premature, because the section sizes may still change before the block is requested. Limiting it at build time uses the sizes that the block is really given.

I deliberately leave the shared radius outside that limit. Today dzPM_R goes into dzR untouched whatever the section measures, and a narrow section with the default 50 gets 50. Limiting it as well would alter drawings for callers who never asked for anything new. The two paths differ slightly as a result, so the comments on the fields and on GetPlanR should state that the limit covers only the separate radii.

Take an upper section of 600 by 80 and a lower one of 1600 by 1400, with dzPM_R at 50. Under the present lines both blocks receive a dzR of 50, and raising dzPM_R to 150 to suit the lower section gives the upper one 150 as well. With the new lines, an upper radius of 60 and a lower radius of 150 give different results: the upper block gets 40, half of its 80 side, and the lower block gets 150, well under its limit of 700. With neither set, both still get 50.

Some inputs deserve a thought. An own radius of zero passes through as zero, just as a zero in dzPM_R does now; whether drawing copes with that still has to be checked in the plan block. A negative radius is also not corrected, which matches how the shared field is treated. If a section's size is still zero, its own radius comes out as zero, which is at least consistent with a section that has no extent.

Setting the pair is a natural single call, so SetPlanR takes both values and accepts null for either, which also serves as the way back to the shared radius. The fields stay internal like the ones beside them, so setting just one is possible too. PillarData clones its column flower, and nullable doubles are plain values, so a memberwise copy should carry them along; a test ought to confirm that the clone keeps its own radii independently. The comments on both builders and the file's opening description need to mention the new rule, since a flat statement that the radius is dzPM_R would no longer hold.

A test should pin down the fallback first: with nothing set, both blocks carry dzPM_R, including after dzPM_R changes and including a section too narrow for it. Then it should set only the upper radius and check that the lower block is unaffected, and the reverse. The last cases are a radius exactly at half the shorter side, which must come through unchanged, one just above it, which must be reduced, and a return to null, which must bring the shared value back.

@@ -2,7 +2,8 @@
  * Keeps blockLM and blockCM in step and hands out separate block objects for drawing. The height
  * properties and SetHsub write the same value into both blocks, while the getters read blockLM.
  * GetBlockLM and GetBlockCM copy stored fields into new blocks. GetBlockPMU and GetBlockPMD build
- * plan blocks from the upper (dzX1, dzY1) or lower (dzX, dzY) sizes.
+ * plan blocks from the upper (dzX1, dzY1) or lower (dzX, dzY) sizes. Each plan block can have its
+ * own corner radius (dzPM_RU, dzPM_RD); dzPM_R applies where none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     {       
        internal bool IsDrawGeneral = false;
        internal double dzPM_R = 50;
+
+       /// <summary>
+       /// Corner radius of the upper plan block alone. Null means that dzPM_R applies. Unlike
+       /// dzPM_R, it is limited to half the shorter side of the section.
+       /// </summary>
+       internal double? dzPM_RU = null;
+
+       /// <summary>
+       /// Corner radius of the lower plan block alone, with the same rules as dzPM_RU.
+       /// </summary>
+       internal double? dzPM_RD = null;
+
        internal double dimScale = 80;
        
        internal ColumnFlowerBlockLM1 blockLM = new ColumnFlowerBlockLM1();
@@ -157,8 +170,35 @@
        }
 
        /// <summary>
+       /// Gives the upper and lower plan blocks their own corner radii. Passing null for either
+       /// one returns that block to dzPM_R.
+       /// </summary>
+       internal void SetPlanR(double? upperR, double? lowerR)
+       {
+           dzPM_RU = upperR;
+           dzPM_RD = lowerR;
+       }
+
+       /// <summary>
+       /// Corner radius for a plan section of the given size. Without a radius of its own the
+       /// section gets dzPM_R as it stands, whatever the size. An own radius is limited to half
+       /// the shorter side, because two corners have to fit on it.
+       /// </summary>
+       private double GetPlanR(double? ownR, double sizeX, double sizeY)
+       {
+           if (!ownR.HasValue)
+           {
+               return dzPM_R;
+           }
+
+           double maxR = Math.Min(sizeX, sizeY) / 2;
+           return Math.Min(ownR.Value, maxR);
+       }
+
+       /// <summary>
        /// Plan block for the upper section. It uses the dzX1 and dzY1 sizes and sets isUpside true,
-       /// so Draw takes the top path. The corner radius is dzPM_R, 50 by default.
+       /// so Draw takes the top path. The corner radius is dzPM_RU if set, otherwise dzPM_R, 50 by
+       /// default.
        /// </summary>
        internal BaseBlock GetBlockPMU()
        {
@@ -168,14 +208,14 @@
 
            tempblock.dzX = blockLM.dzX1;
            tempblock.dzY = blockCM.dzY1;
-           tempblock.dzR = dzPM_R;
+           tempblock.dzR = GetPlanR(dzPM_RU, blockLM.dzX1, blockCM.dzY1);
            return tempblock;
 
        }
 
        /// <summary>
        /// Lower-section counterpart, using dzX and dzY with isUpside false, so the notch uses cutX1
-       /// and no squares are drawn.
+       /// and no squares are drawn. The corner radius is dzPM_RD if set, otherwise dzPM_R.
        /// </summary>
        internal BaseBlock GetBlockPMD()
        {
@@ -185,7 +225,7 @@
 
            tempblock.dzX = blockLM.dzX;
            tempblock.dzY = blockCM.dzY;
-           tempblock.dzR = dzPM_R;
+           tempblock.dzR = GetPlanR(dzPM_RD, blockLM.dzX, blockCM.dzY);
            return tempblock;
        }
 
